The gameplay tests mostly follow each part in one direction and stop. The camera pans only to its right bound and the wheel is pushed only to its far limit. A moved sprinkler is checked on a single tile, a fish trap is never filled twice, and a placed egg is not looked at before its time is up. Saved creatures and farm names are read from the file but never brought back into a game. Please cover the other side of each of these, keeping every existing check, so regressions there stop passing unnoticed.

The checks here are sound as far as they go, but most of them watch a part do its job once and then end. A regression on the return trip, at the opposite limit or on the second use would leave them green. I want to carry each scenario to its other end and keep everything it already asserts, rather than write a parallel set of tests that repeats the same scene setup.

The camera is the plainest example. The move key is held to the right until x equals `cameraClampX.y`, then released, and `cameraClampX.x` is never read. If the left clamp were lost, nothing would fail. I continue from the right edge with the axis at -1: after ten frames x should be `cameraClampX.y` minus `cameraMoveSpeed` times 0.2, and after a long hold it should be exactly `cameraClampX.x`. The long hold is 300 frames, six seconds at 0.02 s per frame. The bounds are scene values, so I prefer a generous margin to a tight count. A few idle frames after the release then show that the camera stays put.

The zoom has the same hole at the near end. Today a step of 1 takes size 6 to 5 with `currentZoom` at 0.1, and a step of -30 stops at 14 with `currentZoom` at 1. Assuming `currentZoom` is a linear share of the range, those two readings fix the lower limit: (5 - 4) / (14 - 4) is 0.1, so the range starts at size 4, where the share is 0. A step of +30 from 14 would give -16 without a limit, and with it should give 4 and 0. One step back out should then read 5 and 0.1 again, which shows that hitting the limit leaves nothing behind.

Each wheel movement needs the delta set, one frame run and the delta cleared. The present lines spell that out twice, and four movements would bury the numbers that matter. I put it in a small helper next to `Click`, which is the same kind of thing for the mouse button, so each zoom case becomes an input followed by two expectations.

For the sprinkler, the first position is checked on all sixteen tiles, but after the move only tile (3, 3) is read. A sprinkler that watered the whole farm from its new place would pass. With a 3x3 square around (3, 3) joined to the one around (1, 1), the dry tiles should be exactly (0, 3), (1, 3), (3, 0) and (3, 1). Under the present lines a wet (3, 0) goes unnoticed, and under the new ones it fails and the message names the tile.

Being picked up again is also worth pinning, because the held state is so far only tried before the first placement. I set `isPlaced` to false, carry the sprinkler to (1.5, 3.5) and clear `scanned`, so a stale scan cannot be the reason for silence. After 80 frames the pattern must not have changed. Once it is put down, (0, 3) and (1, 3) become wet and only (3, 0) and (3, 1) stay dry. I pick that spot and not one on the left edge because its square leaves the farm only at the top, as the previous position already does. That way the case tests holding and nothing about negative coordinates.

The fish trap test ends after one harvest. What makes a trap useful is the cycle, and a trap that kept its timer after being emptied would offer itself again almost at once. Two frames already run after the harvest, so checking that the popup is still hidden at that point catches this. I then put the timer at half of `trapFillTime` and expect no offer, and just short of the full time I expect the offer and the popup back. I look the offer up again through `findHarvestableObject` for the second round, since the manager might register a new entry and the test should not depend on that.

The egg runs 100 frames unplaced and then 60 placed, and only the end result is checked. An egg that hatched the moment `PlaceEgg` is called would pass. I stop after 25 frames, half a second into a one second hatch, and expect the egg to exist and no `Animal` to be in the scene. The existing comment says the unplaced egg waits, so I read the time before placing as not counting. That is an inference about `HatchingScript`, and this check is the one that settles it.

The split of the 60 frames matters. If I simply ran 25 frames and then 60 more, the duck would live longer before its distance from the egg is measured, and an animal that wanders could leave the half unit allowed. So the remainder is 35 frames, the total stays at 60, and the position check keeps its meaning.

For ponds, splitting a three tile pond leaves two, but what each contains is not checked, nor what happens when a pond loses its only tile. I expect one tile in each half, and after removing (0, 0, 0) a single pond at (2, 0, 0) with one decoration. An empty pond left in `allPonds` would be easy to miss by eye. A short separate case sets the decoration chance to zero and expects three grouped tiles and no objects, the counterpart to the chance of one.

The saved pond case has a comment nearby saying decorations appear only when the tile is checked, yet nothing asserts it. Counting the manager's children before and after `CheckPondTile` pins that, going from 0 to 1. It also shows that the unknown "Gone" entry leaves no stray object in the scene, where the present check only looks at the tile's own list. The count needs the "minus one" for the manager's own transform, so it gets one helper with the explanation beside it.

The save checks stop at the file. A player cares that the creature and the name come back, and a loader that ignored `savedFoundCreatures` would go unseen. I start a second farm from the value that was read and expect the same creature ID in `allFoundCreatures`. A new find must then be the other registered creature, which completes the collection. The farm name gets the same treatment: the field shows "Sunny Hill", and two frames later `currentSetFarmName` holds it. I copy only the field in question into the new save, so the rest of the farm stays the plain painted one.

Starting two farms in one test should be fine, since each test probably already resets the scene this way within one process, but it is the first thing I would look at if those cases misbehave. I fetch `CreatureSearchManager.instance` again after the second start, because the earlier reference belongs to the old scene. Both save tests repeat the same pair of lines to save and read, so these become one helper as well. I give it the return type `SaveManager.SaveObject`, which is presumably what `SaveSystem.Load` hands back.

The click on the creature also deserves its negative. At present a catch triggered by any click at all would satisfy the test. A click at (3.5, 3.5), two units away on each axis from the creature at (1.5, 1.5), must leave `allFoundCreatures` empty and the object alive before the real click catches it. Test names and existing expectations stay, and the header comment gains a mention of the second farm so it still describes what the tests do.

@@ -4,7 +4,8 @@
  * directly, and then advances frames so the components' per-frame updates run. It then checks
  * scene objects, manager state or the save file. The creatures registered in the static
  * constructor are shared by every test. Tests that save run the save routine to its end and read
- * the main file back from the scene's save folder.
+ * the main file back from the scene's save folder, then start a second farm from what was read to
+ * see it come back in play.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,43 @@
         GameScene.Frames(2);
     }
 
+    /// <summary>
+    /// Turns the wheel for one frame only and then clears it, so exactly one zoom step of the given
+    /// size applies.
+    /// </summary>
+    static void Scroll(float steps)
+    {
+        Input.mouseScrollDelta = new Vector2(0, steps);
+        GameScene.Frames(1);
+        Input.mouseScrollDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Drives the main save routine to its end and reads the file it wrote back from disk.
+    /// </summary>
+    static SaveManager.SaveObject SaveAndRead()
+    {
+        GameScene.RunUntil(SaveManager.DoSave(SaveManager.SaveType.Main));
+        return SaveSystem.Load(Path.Combine(GameScene.SaveFolder, "gamesavefileEn.dat"));
+    }
+
+    /// <summary>
+    /// Counts the pond decorations in the scene. They are children of the manager, and
+    /// GetComponentsInChildren includes the manager's own transform, hence the minus one.
+    /// </summary>
+    static int Decorations(PondDetailManager ponds) => ponds.GetComponentsInChildren<Transform>().Length - 1;
+
+    /// <summary>
+    /// Checks every tile of the 4x4 farm, so a tile watered by mistake fails as well as a missed
+    /// one.
+    /// </summary>
+    static void AssertWatered(Manager manager, System.Func<int, int, bool> expected)
+    {
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 4; y++)
+                Assert.True(expected(x, y) == manager.GetFarmTileAt(x, y).isWatered, $"Tile ({x}, {y}) should be {(expected(x, y) ? "watered" : "dry")}");
+    }
+
     [Fact]
     public void ACreatureFoundInAShakenPlantIsCaughtByAClickAndSaved()
     {
@@ -61,6 +99,11 @@
         search.SpawnFindableCreature(new PlantData(), new Vector2(1.5f, 1.5f)); // a hand shake's 1% find
         GameObject found = Assert.Single(GameObject.FindGameObjectsWithTag("Creature"));
         Assert.Equal(new Vector3(1.5f, 1.5f, 0), found.transform.position);
+
+        // A click well away from the creature catches nothing and leaves it in the scene.
+        Click(new Vector2(3.5f, 3.5f));
+        Assert.Empty(search.allFoundCreatures);
+        Assert.True(found != null);
 
         // Clicking the creature's spot catches it: it joins allFoundCreatures and its object is
         // destroyed.
@@ -72,12 +115,20 @@
         // was destroyed.
         Assert.True(found == null);
 
-        // RunUntil drives the save routine to its end; then the main save file is read back from
-        // disk.
-        GameScene.RunUntil(SaveManager.DoSave(SaveManager.SaveType.Main));
-        var saved = SaveSystem.Load(Path.Combine(GameScene.SaveFolder, "gamesavefileEn.dat"));
+        var saved = SaveAndRead();
         // The save holds one entry per found creature, matched by ID.
         Assert.Equal(caught.ID, Assert.Single(saved.savedFoundCreatures).id);
+
+        // A farm started from that entry knows the creature again.
+        Farm(save => save.savedFoundCreatures = saved.savedFoundCreatures);
+        search = CreatureSearchManager.instance; // the new scene's manager
+        Assert.Equal(caught.ID, Assert.Single(search.allFoundCreatures).ID);
+
+        // So the next find can only be the other one, which completes the collection.
+        search.SpawnFindableCreature(new PlantData(), new Vector2(1.5f, 1.5f));
+        search.CatchCreature(Assert.Single(GameObject.FindGameObjectsWithTag("Creature")));
+        Assert.Equal(creatures.Length, search.allFoundCreatures.Count);
+        Assert.All(creatures, c => Assert.Contains(c, search.allFoundCreatures));
     }
 
     [Fact]
@@ -127,9 +178,30 @@
         Assert.Equal(2, ponds.allPonds.Count);
         Assert.False(ponds.HasPond(new Vector3Int(1, 0, 0)));
         Assert.True(middleLily == null);
-        // GetComponentsInChildren includes the manager's own transform, so minus one leaves the
-        // two decorations of the outer tiles.
-        Assert.Equal(2, ponds.GetComponentsInChildren<Transform>().Length - 1);
+        // Each half keeps its one outer tile, and the two decorations of those tiles are left.
+        Assert.All(ponds.allPonds, p => Assert.Single(p.allTilesWithinPond));
+        Assert.Equal(2, Decorations(ponds));
+
+        // Removing a pond's only tile takes the whole pond away and leaves the other alone.
+        ponds.RemovePondTile(new Vector3Int(0, 0, 0));
+        GameScene.Frames(1);
+        Assert.Single(ponds.allPonds);
+        Assert.False(ponds.HasPond(new Vector3Int(0, 0, 0)));
+        Assert.True(ponds.HasPond(new Vector3Int(2, 0, 0)));
+        Assert.Equal(1, Decorations(ponds));
+    }
+
+    [Fact]
+    public void PondTilesStayBareWhenTheDecorationChanceIsZero()
+    {
+        GameScene.Start();
+        PondDetailManager ponds = PondDetailManager.Instance;
+        GameScene.SetField(ponds, "objectChancePerTile", 0f);
+
+        for (int x = 0; x < 3; x++) ponds.CheckPondTile(new Vector3Int(x, 0, 0));
+        // The tiles still group into one pond; only the decorations are missing.
+        Assert.Equal(3, Assert.Single(ponds.allPonds).allTilesWithinPond.Count);
+        Assert.Equal(0, Decorations(ponds));
     }
 
     [Fact]
@@ -155,12 +227,16 @@
             new SaveManager.SavePondObjects { pondObjects = new List<SaveManager.InternalPondObject> { saved } },
         });
 
+        Assert.Equal(0, Decorations(ponds)); // loaded, but its tile is not there yet
+
         ponds.CheckPondTile(new Vector3Int(3, 1, 0), false, true); // the tile comes back with the farm
         ponds.GetPond(new Vector3Int(3, 1, 0), out PondDetailManager.Pond pond);
         // The restored decoration keeps its saved name in storedID and its saved position.
         PondDetailManager.PondObject restored = Assert.Single(pond.allTilesWithinPond[0].allObjectsWithin);
         Assert.Equal("Lily pad", restored.storedID);
         Assert.Equal(new Vector3(3.4f, 1.6f, 0), restored.obRef.transform.position);
+        // The unknown "Gone" leaves no stray object in the scene either.
+        Assert.Equal(1, Decorations(ponds));
     }
 
     [Fact]
@@ -181,9 +257,7 @@
         GameScene.Frames(60); // waters once a second
         // From (1.5, 1.5), tiles 0 to 2 on each axis are watered, the 3x3 square around tile (1,
         // 1); row 3 and column 3 stay dry.
-        for (int x = 0; x < 4; x++)
-            for (int y = 0; y < 4; y++)
-                Assert.Equal(x <= 2 && y <= 2, manager.GetFarmTileAt(x, y).isWatered);
+        AssertWatered(manager, (x, y) => x <= 2 && y <= 2);
 
         // Moved to the far corner it covers its new place.
         go.transform.position = new Vector3(3.5f, 3.5f, 0);
@@ -191,7 +265,23 @@
         // up the tiles at its new position.
         sprinkler.scanned = false;
         GameScene.Frames(60);
-        Assert.True(manager.GetFarmTileAt(3, 3).isWatered);
+        // The square around (3, 3) joins the first one; what lies in neither stays dry.
+        bool InFirstTwo(int x, int y) => (x <= 2 && y <= 2) || (x >= 2 && y >= 2);
+        AssertWatered(manager, InFirstTwo);
+
+        // Picked up again and carried along the top row, it waters nothing while held, although
+        // it may scan its new position.
+        placed.isPlaced = false;
+        go.transform.position = new Vector3(1.5f, 3.5f, 0);
+        sprinkler.scanned = false;
+        GameScene.Frames(80);
+        AssertWatered(manager, InFirstTwo);
+
+        // Put down there, it waters the top row's remaining tiles; only (3, 0) and (3, 1) are
+        // still out of reach.
+        placed.isPlaced = true;
+        GameScene.Frames(60);
+        AssertWatered(manager, (x, y) => InFirstTwo(x, y) || (x <= 2 && y >= 2));
     }
 
     [Fact]
@@ -235,6 +325,25 @@
         GameScene.Frames(2);
         Assert.Contains(Object.FindObjectsByType<ItemRef>(FindObjectsSortMode.None), i => i.itemRef == always);
         Assert.DoesNotContain(Object.FindObjectsByType<ItemRef>(FindObjectsSortMode.None), i => i.itemRef == never);
+
+        // The harvest started the filling anew: the frames since then did not offer the trap again,
+        // and neither does half the fill time.
+        Assert.False(popup.activeSelf);
+        trap.timer = FishTrap.trapFillTime / 2;
+        GameScene.Frames(5);
+        Assert.False(offer.availableForHarvest);
+        Assert.False(popup.activeSelf);
+
+        // Filled a second time it is offered and emptied like the first. The offer is looked up
+        // again, as the manager may hold a new one.
+        trap.timer = FishTrap.trapFillTime - 0.05f;
+        GameScene.Frames(5);
+        offer = manager.findHarvestableObject[go];
+        Assert.True(offer.availableForHarvest);
+        Assert.True(popup.activeSelf);
+        trap.HarvestTrap();
+        Assert.False(offer.availableForHarvest);
+        Assert.False(popup.activeSelf);
     }
 
     [Fact]
@@ -263,8 +372,14 @@
         Assert.True(egg != null);
 
         hatching.PlaceEgg();
-        // 60 frames are 1.2 s at 0.02 s per frame, past the one second passed to SetStart.
-        GameScene.Frames(60);
+        // The wait before placing does not count: half a second after it, this is still an egg.
+        GameScene.Frames(25);
+        Assert.True(egg != null);
+        Assert.Empty(Object.FindObjectsByType<Animal>(FindObjectsSortMode.None));
+
+        // 35 more make 60 frames, 1.2 s at 0.02 s per frame, past the one second passed to
+        // SetStart.
+        GameScene.Frames(35);
         Assert.True(egg == null);
         Animal hatched = Assert.Single(Object.FindObjectsByType<Animal>(FindObjectsSortMode.None));
         Assert.True(Vector3.Distance(new Vector3(2, 1, 0), hatched.transform.position) < 0.5f); // where the egg was
@@ -288,24 +403,41 @@
         // Holding the key another second ends at cameraClampX.y, the right bound, instead of
         // moving on.
         Assert.Equal(manager.cameraClampX.y, camera.position.x, 3); // held at the edge
+
+        // The other way, it leaves the right bound at the same speed.
+        Input.SetAxisRaw("Horizontal", -1f);
+        GameScene.Frames(10);
+        Assert.Equal(manager.cameraClampX.y - manager.cameraMoveSpeed * 0.2f, camera.position.x, 3);
+        // Six more seconds are ample to cross the farm; it ends at cameraClampX.x, the left bound.
+        GameScene.Frames(300);
+        Assert.Equal(manager.cameraClampX.x, camera.position.x, 3);
+        // With the key released it stays where it is.
         Input.SetAxisRaw("Horizontal", 0f);
+        GameScene.Frames(10);
+        Assert.Equal(manager.cameraClampX.x, camera.position.x, 3);
 
         Manager.mainCamera.orthographicSize = 6f;
-        // The scroll is set for one frame only and then cleared, so exactly one zoom step applies:
-        // size 6 becomes 5, and currentZoom reads 0.1.
-        Input.mouseScrollDelta = new Vector2(0, 1f);
-        GameScene.Frames(1);
-        Input.mouseScrollDelta = Vector2.zero;
+        // One zoom step: size 6 becomes 5, and currentZoom reads 0.1.
+        Scroll(1f);
         Assert.Equal(5f, Manager.mainCamera.orthographicSize);
         Assert.Equal(0.1f, manager.currentZoom, 4);
 
         // A −30 step goes far past the range; the size stops at 14, and currentZoom stops at its
         // top value of 1.
-        Input.mouseScrollDelta = new Vector2(0, -30f);
-        GameScene.Frames(1);
-        Input.mouseScrollDelta = Vector2.zero;
+        Scroll(-30f);
         Assert.Equal(14f, Manager.mainCamera.orthographicSize);
         Assert.Equal(1f, manager.currentZoom);
+
+        // With 0.1 at size 5 and 1 at size 14, the range begins at size 4, where currentZoom is 0;
+        // a +30 step stops there.
+        Scroll(30f);
+        Assert.Equal(4f, Manager.mainCamera.orthographicSize);
+        Assert.Equal(0f, manager.currentZoom, 4);
+
+        // The overshoot is not remembered: a single step back out counts at once.
+        Scroll(-1f);
+        Assert.Equal(5f, Manager.mainCamera.orthographicSize);
+        Assert.Equal(0.1f, manager.currentZoom, 4);
     }
 
     [Fact]
@@ -320,8 +452,13 @@
         GameScene.Frames(2);
         Assert.Equal("Sunny Hill", manager.currentSetFarmName);
 
-        GameScene.RunUntil(SaveManager.DoSave(SaveManager.SaveType.Main));
-        var saved = SaveSystem.Load(Path.Combine(GameScene.SaveFolder, "gamesavefileEn.dat"));
+        var saved = SaveAndRead();
         Assert.Equal("Sunny Hill", saved.playerSetFarmName);
+
+        // A farm started from the saved name shows it in the field and keeps it as frames pass.
+        manager = Farm(save => save.playerSetFarmName = saved.playerSetFarmName);
+        Assert.Equal("Sunny Hill", manager.farmNameChanger.text);
+        GameScene.Frames(2);
+        Assert.Equal("Sunny Hill", manager.currentSetFarmName);
     }
 }
